When a sale document is sealed, the form only announces the folio fiscal. The user gets no chance to keep the stamped XML as a file, though that is what the customer usually asks for. It is worse when the service has already stamped the document and reading the XML or saving the row then fails: sealing simply stops, without saying that a stamp exists. Offer to save a copy of the stamped XML in all three cases, with a sensible suggested file name, and make clear when the document was stamped but not recorded as sealed.

The sealing handler has a point after which the situation changes for good. Once the PAC has answered with a stamped XML, a fiscal document exists whether or not this program manages to record it. The present lines do not reflect that. They treat the two steps that follow the answer, reading the stamped XML and updating the row, like any earlier validation: if either is false, the handler returns.

The first of those is the bare `if (!ExtraerInformacionXMLTimbrado33()) return;`. The method probably shows its own error, but nothing at this point tells the user that the document is already stamped. The second is the UPDATE that writes `facturaxml` and `soappac`. If `function.ejecuta_parametros` gives false, the XML has reached `m_facturaxml` in memory but not the database, and the handler again leaves without a word about the stamp.

The success path has a milder version of the same gap. It ends in a message with the folio fiscal and an OK button. The XML is safe in the row by then, but a user who wants to send it on has no file in hand. This is the moment when that user most likely wants one, because the document has just been finished and its folio is on screen.

So I want one offer used from three places: show what happened, show the folio fiscal, and ask whether to save a copy of the stamped XML. The method, `OfrecerCopiaXMLTimbrado`, takes the notice and the icon as arguments, because those are what differ between the cases. The folio line and the question belong to the method, so the three messages cannot drift apart.

An alternative is to write a copy automatically to a fixed folder. I decide against it because it needs a setting for the folder and silently fills a disk with files nobody asked for. Another is to offer the copy only after success, which is simpler but leaves out the two cases where the file matters most. A question followed by a normal save dialog needs no configuration and covers all three.

The text to save is `m_cfdiTimbradoRespuesta`, not `m_facturaxml`. The latter is assigned from the former only after the stamped XML has been read, so in the first failure case it would still hold whatever was there before. Taking the response field gives the right content in every case, and after the assignment the two are the same string anyway.

For the file name I combine `m_folioconserie` and `m_uuidRespuesta`. With folio A152 and a UUID beginning 6F9619FF, the suggestion is A152_6F9619FF and the rest of the UUID, then .xml. If the folio is A/152, the slash cannot be part of a Windows file name, so every character from `Path.GetInvalidFileNameChars` becomes a hyphen and the name starts with A-152. If the response carries no UUID, the underscore is dropped too and the suggestion is simply A152.xml.

The save dialog has a side effect worth guarding against: it can change the process's current directory to the folder the user browses to. If any path in the program is relative, that would break it later in a way that is hard to trace. I have not established that such paths exist, but setting `RestoreDirectory` costs one line. Overwriting needs no work, since `SaveFileDialog` asks before replacing a file by default.

Writing can fail on a full disk, a read-only folder or a removed drive. In the failure cases, losing the copy because of one bad choice would defeat the purpose, so the dialog comes back after the error message until the file is written or the user cancels. Before it reopens I reduce the name to its last part, so that the dialog does not insist on a folder that just failed. The folder of the last successful copy is remembered in a static field while the program runs, which spares someone sealing several documents from browsing each time.

I write the file as UTF-8 without a byte order mark. A CFDI is a UTF-8 document, and some receiving systems are strict about anything ahead of the XML declaration. The string goes out exactly as received, with no reformatting, because the attributes are covered by the seal and there is nothing to gain from loading and saving it through an XML class.

Concretely, take A152 where the UPDATE fails. Under the present lines `ejecuta_parametros` returns false, the handler returns, and `m_cfdi`, `t_serie2` and the final message are never reached; the user sees at most a database error. Under the new lines the user also reads that the document was stamped but could not be saved as sealed, sees the folio fiscal, and can save the XML. The handler still returns at the same point, so the form is not marked as sealed.

When everything works, the same document gives the same first two lines as today, the sealed notice and the folio fiscal, with the question beneath and Yes and No in place of OK. That is a visible difference: pressing Enter now opens the save dialog instead of just closing the message. I accept it, since cancelling does no harm; the row and the form state are already settled by then. The reset of the wait cursor moves into the shared method, so the two failure paths also get a normal cursor before their message.

Some things stay as they are on purpose. The UPDATE keeps its text and its parameter order, and the stored XML is the same value. The offer does not repair a document that was stamped but not recorded; it only makes sure the user knows and can keep the XML. Recovering the row from such a file would be a separate job. The other part of the form that reads saved SOAP responses does so through its own calls and has no reason to raise this question.

A test should pin down the naming first: an ordinary folio, one with a slash, and an empty UUID. Then it should check by hand or with a substituted database call that a false result from either step shows the warning, leaves the form unsealed and still yields a file equal to the response text. The last checks are that No writes nothing, that a failed write brings the dialog back, and that the current directory is the same before and after saving.

@@ -7,6 +7,8 @@
  * Globales.m_rutaQRCode is shared state: ExtraerInformacionSOAP deletes it and rewrites it only
  * from a response QR, ExtraerInformacionXMLTimbrado32 draws one only when the file is missing, and
  * CrearReporteFacturaSinSello removes it so a draft prints without one.
+ * Once the service has returned a stamped XML, b_sellar_Click offers to save a copy of it through
+ * OfrecerCopiaXMLTimbrado, also when reading that XML or updating the row fails afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// Sella y timbra el documento: lo guarda como está en pantalla, valida sus datos, arma el
         /// CFDI 3.3 (LlenarCFDI33), genera su cadena original, lo sella con la llave del CSD y lo
         /// escribe (CFDIV33.GeneraXMLSinTimbrar), lo envía al PAC, lee el XML timbrado de la
-        /// respuesta y guarda el documento como CFDI.
+        /// respuesta y guarda el documento como CFDI. Desde que hay un XML timbrado, ofrece guardar
+        /// una copia en un archivo, aunque después falle su lectura o el guardado del documento.
         /// </summary>
         private void b_sellar_Click(object sender, EventArgs e)
         {
@@ -82,14 +85,26 @@
                     MessageBox.Show(m_mensajeincidencias, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (!ExtraerInformacionXMLTimbrado33()) return;
+            // From here on the document is already stamped, so a failure no longer ends in silence:
+            // the user is told about the stamp and can keep the XML.
+            if (!ExtraerInformacionXMLTimbrado33())
+            {
+                OfrecerCopiaXMLTimbrado("La " + m_nombresingular + " fue timbrada, pero no se pudo leer el XML timbrado y no quedó guardada como sellada.",
+                    MessageBoxIcon.Warning);
+                return;
+            }
 
             // OleDb parameters are positional, so the four values must keep the order of the
             // question marks: fecha, facturaxml, soappac, folio.
             m_facturaxml = m_cfdiTimbradoRespuesta;
             if (!function.ejecuta_parametros("UPDATE " + m_tablaprincipal + " SET fecha=?, cfdi=True, facturaxml=?, soappac=?, bloqueado=0 WHERE folio=?",
                 m_fechafactura, m_facturaxml, m_soappac, m_folioconserie))
-                return;
+            {
+                // The row does not hold the stamped XML, so the copy may be the only one kept.
+                OfrecerCopiaXMLTimbrado("La " + m_nombresingular + " fue timbrada, pero no se pudo guardar como sellada.",
+                    MessageBoxIcon.Warning);
+                return;
+            }
 
             // The form state changes only after the row is written. m_fecha uses the pattern
             // dd/MM/yyyy HH:mm:ss, and m_permitemodificar is cleared to match the sealed state.
@@ -99,10 +114,9 @@
             t_serie2.Text = "CFDI";
             BloquearVentaCFDI(false);
             m_permitemodificar = false;
-            // The wait cursor is reset on this success path, before the final message shows the
-            // UUID read from the response.
-            Cursor.Current = Cursors.Default;
-            MessageBox.Show("La " + m_nombresingular + " fue sellada y timbrada.\nFolio fiscal: " + m_uuidRespuesta, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The final message shows the UUID read from the response and offers the copy. The
+            // document is already saved, so declining or cancelling changes nothing.
+            OfrecerCopiaXMLTimbrado("La " + m_nombresingular + " fue sellada y timbrada.", MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -362,6 +376,68 @@
             return d;
         }
 
+        // Folder of the last copy saved by OfrecerCopiaXMLTimbrado, kept while the program runs.
+        private static string m_carpetacopiasxml = "";
+
+        /// <summary>
+        /// Muestra el aviso con el folio fiscal y ofrece guardar en un archivo una copia del XML
+        /// timbrado de la respuesta (m_cfdiTimbradoRespuesta).
+        /// </summary>
+        private void OfrecerCopiaXMLTimbrado(string m_aviso, MessageBoxIcon m_icono)
+        {
+            // The wait cursor set at the start of the seal is reset before anything is asked.
+            Cursor.Current = Cursors.Default;
+            if (MessageBox.Show(m_aviso + "\nFolio fiscal: " + m_uuidRespuesta + "\n\n¿Desea guardar una copia del XML timbrado?", Globales.mp_titulo,
+                MessageBoxButtons.YesNo, m_icono) != DialogResult.Yes)
+                return;
+
+            using (SaveFileDialog m_dialogo = new SaveFileDialog())
+            {
+                m_dialogo.Title = "Guardar copia del XML timbrado";
+                m_dialogo.Filter = "Archivos XML (*.xml)|*.xml";
+                m_dialogo.DefaultExt = "xml";
+                m_dialogo.FileName = NombreCopiaXMLTimbrado();
+                // Browsing in the dialog must not change the current directory of the program.
+                m_dialogo.RestoreDirectory = true;
+                if (m_carpetacopiasxml != "")
+                    m_dialogo.InitialDirectory = m_carpetacopiasxml;
+
+                // After a failed write the dialog opens again, until the copy is saved or the
+                // user cancels.
+                while (m_dialogo.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        // The text is written exactly as received, in UTF-8 without a byte order
+                        // mark.
+                        File.WriteAllText(m_dialogo.FileName, m_cfdiTimbradoRespuesta, new UTF8Encoding(false));
+                        m_carpetacopiasxml = Path.GetDirectoryName(m_dialogo.FileName);
+                        return;
+                    }
+                    catch (Exception error)
+                    {
+                        MessageBox.Show("No se pudo guardar la copia del XML: " + error.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Only the name is kept, so the dialog does not insist on the folder that
+                        // has just failed.
+                        m_dialogo.FileName = Path.GetFileName(m_dialogo.FileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nombre sugerido para la copia del XML timbrado: folio con serie y folio fiscal, o solo
+        /// el folio con serie cuando la respuesta no trae folio fiscal.
+        /// </summary>
+        private string NombreCopiaXMLTimbrado()
+        {
+            string m_nombre = m_folioconserie + (m_uuidRespuesta != "" ? "_" + m_uuidRespuesta : "");
+            // Characters that a file name cannot hold become hyphens: A/152 gives A-152.
+            foreach (char m_invalido in Path.GetInvalidFileNameChars())
+                m_nombre = m_nombre.Replace(m_invalido, '-');
+            return m_nombre + ".xml";
+        }
+
         /// <summary>
         /// Imprime el documento que aún no se sella: el CFDI 3.3 armado con los datos de la
         /// pantalla, con el timbre vacío y sin código QR.
